When a compound dish's modifier text combines the part common to the whole dish with the primary component's modifiers, the "; " between the two parts carries no kitchen status, while every other piece does. That contradicts the promise that all text on the kitchen screen is status-tagged. It can happen because the joining rules are written out separately for products, compounds and components. Every separator should carry the status of the dish it belongs to, and one set of joining rules should serve all these texts. Wording, order and the statuses of all other pieces must stay the same.

The header of this code says that every piece of text carries its own kitchen status, and one piece does not. CalculateCompoundItemAllModifiersText builds the common text of a compound, asks for the primary component's modifier text, and, when both have something in them, puts a bare `new Run("; ")` between them. Every other run in these helpers goes through CreateRunWithStatus, which stores the status on the run through RunProperties. This one separator is left with whatever the attached property reports when nobody has set it.

The effect is probably visual. The status on a run is presumably what the kitchen screen uses to style the fragment, so a separator without one would keep a default look while its neighbours follow the dish. The styling itself still has to be checked, but the missing value is plain from the code. It matters because the compound view model fills its additional info straight from this method, so the untagged run goes directly into what is displayed.

The immediate cause is that single constructor call. The underlying cause is that the joining is written out four times. The common compound text, the component text and the product text each count their pieces, return early on zero, sort by OrderRank, tag each modifier, size a list as twice the count minus one and insert separators. The combined compound text then glues two finished lists together by hand, outside all of that, and this is where the tagging got lost.

A one-line repair is possible: tag that separator with `orderItem.Status` and leave the rest. It would cure the symptom, and I considered stopping there. But the combined text would still be assembled from two already joined lists with a hand-made seam, and three copies of the same counting and sorting would remain. Whoever next changes the separator or the comment's position would have to find every copy. I would rather make the seam disappear, so that there is no special separator to forget.

So I want one private helper, CreateModifiersText, that takes the status for separators, an optional comment run and any number of modifier groups. It adds the comment first if there is one, walks the groups in the order given, and before each modifier adds a tagged "; " whenever the list already holds something. The combined compound text then passes two groups, the common modifiers and the primary component's, and the separator between them is produced by the same line as all the others.

I pass groups rather than one flat sequence because of the ordering. Today the common modifiers are sorted by OrderRank among themselves, and the component's modifiers among themselves, and the second list follows the first. If I concatenated everything and sorted once, a primary modifier with rank 1 would jump ahead of a common modifier with rank 5, and the cook would read the dish in a different order. Sorting inside each group keeps the common modifier first in that case, exactly as now.

Take a compound with a comment, one common modifier and two primary modifiers ranked 2 and 1. Today the common text is three runs: comment, separator, common modifier. The component text is also three: the rank 1 modifier, separator, the rank 2 modifier. With the bare run between them, the result is seven runs, and the fourth has no status set. With the helper it is the same seven runs with the same texts in the same order, and the fourth now carries the compound's status like the second and sixth.

Now take a compound with no comment, no common modifiers and a single primary modifier. Today the common text comes back empty, the `flattenModifierItems.Any()` check is false, no separator is added, and the result is one run. In the helper the list is still empty when that modifier arrives, so no separator goes in front of it and the result is again one run. In the mirrored case, a comment and nothing else, the loop body never runs and the comment is returned alone.

The empty case deserves a thought. The present helpers return early partly because the capacity expression would become -1 with nothing to show, which the List constructor rejects. I drop the capacity calculation altogether, so there is no negative value to avoid and no need for a separate count over the modifiers. With nothing to show, the callers for the common, component and product texts now get an empty list where they used to get the shared empty array. The declared type stays IReadOnlyCollection of Run and the count is still zero, so I don't expect anyone to notice.

A comment that exists but has empty text keeps its run today, because only the comment object is compared with null. I preserve that: the null-conditional call yields null only when the comment object itself is missing, and the helper checks the run, not its text. An empty comment followed by a modifier therefore still gives an empty run, a separator and the modifier. Whether such comments ought to be shown at all is a separate question that I leave alone.

Separator statuses stay where they belong. A compound's texts use the compound's own status, a product's text uses the product's, and the component text uses the status its caller hands in. The view model asks for the primary and secondary component texts separately with the compound's status, so that parameter and its meaning have to stay. Modifier runs keep `modifier.Status` and the comment keeps its own, since a single modifier can be at a different stage from its dish.

The combined compound text covers only the primary component's modifiers, and I keep it that way even though its name promises more. The secondary component has its own route into the view model through the component text, so adding it here would change what is displayed rather than how it is tagged. The four existing methods keep their names, parameters and return types, and only their bodies shrink to a single call into the helper.

One detail about the runs themselves: each is a document element that should belong to one place, so creating them lazily and enumerating twice would yield duplicates that nobody displays. The helper creates each run exactly once, as it adds it to the list, so there is no deferred sequence of runs that a later caller could enumerate again by accident. That is also why I prefer a plain loop here to another chain of sequence operators.

A test should build the seven-run compound above and assert the texts, their order and the status on every run, above all the fourth. Beside it belong the rank 5 common and rank 1 primary pair to fix the group order, a single primary modifier to show there is no leading separator, a comment on its own, and an item with nothing at all that yields a count of zero. A product with a comment and two modifiers should check that its separators take the product's status while each modifier keeps its own. The header sentence should also mention separators explicitly, since the promise now holds for them too.

@@ -6,7 +6,7 @@
  * (a cooking item plus the consecutive modifiers it owns), turns that chunk into block items, and
  * advances by the number of order items those blocks account for. The text helpers all pass
  * through CalculateItemText and CreateRunWithStatus, so every piece of text carries its own
- * kitchen status.
+ * kitchen status, the separators between the pieces included.
  */
 using System;
 using System.Collections.Generic;
@@ -238,77 +238,29 @@
         internal static IReadOnlyCollection<Run> CalculateCompoundItemAllModifiersText(
             this IKitchenOrderItemCompoundModel orderItem)
         {
-            // Starts from the compound's common text (comment and common modifiers) and appends
-            // the primary component's modifiers after it.
-            var flattenModifierItems = new List<Run>(orderItem.CalculateCompoundItemCommonModifiersText());
-            // Only the primary component's modifiers are added here, and the compound's own status
-            // is used for their separators.
-            var compoundComponentModifiersText = orderItem.PrimaryComponent.CalculateCompoundComponentModifiersText(orderItem.Status);
-            
-            // Without component modifiers the common list is returned as built, which may be
-            // empty.
-            if (compoundComponentModifiersText.Count == 0) return flattenModifierItems;
-
-            if (flattenModifierItems.Any())
-            {
-                // This joining separator is a plain Run with no kitchen status attached, unlike
-                // the separators built through CreateRunWithStatus.
-                flattenModifierItems.Add(new Run("; "));
-            }
-            
-            flattenModifierItems.AddRange(compoundComponentModifiersText);
-            return flattenModifierItems;
+            // The comment and common modifiers come first, then the primary component's modifiers;
+            // the secondary component is not covered here. All separators, including the one
+            // between the two groups, carry the compound's status.
+            return CreateModifiersText(orderItem.Status,
+                orderItem.Comment?.Comment.CreateRunWithStatus(orderItem.Comment.Status),
+                orderItem.CommonModifiers, orderItem.PrimaryComponent.Modifiers);
         }
 
         internal static IReadOnlyCollection<Run> CalculateCompoundItemCommonModifiersText(
             this IKitchenOrderItemCompoundModel orderItem)
         {
-            // Counts the runs to produce: the common modifiers plus one for a comment. The same
-            // count gives the list capacity below.
-            var summaryLength = orderItem.CommonModifiers.Count() + (orderItem.Comment != null ? 1 : 0);
-            // Returning early also keeps the capacity below from becoming -1, which the List
-            // constructor would reject with ArgumentOutOfRangeException.
-            if (summaryLength == 0) return Array.Empty<Run>();
-
-            // Modifiers are shown in OrderRank order, each tagged with its own status; the
-            // sequence stays lazy until AddRange.
-            var itemTexts = orderItem.CommonModifiers.OrderBy(modifier => modifier.OrderRank)
-                .Select(modifier => CreateRunWithStatus(CalculateItemText(modifier), modifier.Status));
-
-            // The comment run is placed before all modifier runs.
-            if (orderItem.Comment != null)
-                itemTexts = itemTexts.StartWith(CreateRunWithStatus(orderItem.Comment.Comment, orderItem.Comment.Status));
-
-            // n runs need n-1 separators, so the capacity is 2n-1; for example, three modifiers
-            // plus a comment give 4 runs and room for 7.
-            var flattenModifierItems = new List<Run>(summaryLength * 2 - 1);
-            // A "; " separator run is inserted between neighbouring runs and carries the
-            // compound's status, while the item runs keep their own statuses.
-            flattenModifierItems.AddRange(itemTexts.SelectWithSeparator(
-                a => a, (_1, _2) => CreateRunWithStatus("; ", orderItem.Status)));
-            
-            return flattenModifierItems;
+            // Separators carry the compound's status, while the item runs keep their own statuses.
+            return CreateModifiersText(orderItem.Status,
+                orderItem.Comment?.Comment.CreateRunWithStatus(orderItem.Comment.Status),
+                orderItem.CommonModifiers);
         }
 
         internal static IReadOnlyCollection<Run> CalculateCompoundComponentModifiersText(
             this IKitchenOrderItemCompoundComponentModel compoundComponent,
             KitchenProductStatus status)
         {
-            // A component has no comment, so only its modifiers are counted.
-            var summaryLength = compoundComponent.Modifiers.Count();
-            // An empty component returns a shared empty array and avoids the -1 capacity.
-            if (summaryLength == 0) return Array.Empty<Run>();
-
-            var itemTexts = compoundComponent.Modifiers.OrderBy(modifier => modifier.OrderRank)
-                .Select(modifier => CreateRunWithStatus(CalculateItemText(modifier), modifier.Status));
-
-            var flattenModifierItems = new List<Run>(summaryLength * 2 - 1);
-            // Separators take the status passed in by the caller, which
-            // CalculateCompoundItemAllModifiersText supplies as the compound's status.
-            flattenModifierItems.AddRange(itemTexts.SelectWithSeparator(
-                a => a, (_1, _2) => CreateRunWithStatus("; ", status)));
-            
-            return flattenModifierItems;
+            // A component has no comment. Separators take the status passed in by the caller.
+            return CreateModifiersText(status, null, compoundComponent.Modifiers);
         }
 
         /// <summary>
@@ -319,22 +271,10 @@
         {
             // Same layout as the compound's common text: an optional comment first, then modifiers
             // by OrderRank, separated by "; ".
-            var summaryLength = productModel.Modifiers.Count() + (productModel.Comment != null ? 1 : 0);
-            // With no modifiers and no comment, there is nothing to join, and the capacity would
-            // be negative.
-            if (summaryLength == 0) return Array.Empty<Run>();
-
-            var itemTexts = productModel.Modifiers.OrderBy(modifier => modifier.OrderRank)
-                .Select(modifier => CreateRunWithStatus(CalculateItemText(modifier), modifier.Status));
-            if (productModel.Comment != null)
-                itemTexts = itemTexts.StartWith(CreateRunWithStatus(productModel.Comment.Comment,
-                    productModel.Comment.Status));
-
-            var flattenModifierItems = new List<Run>(summaryLength * 2 - 1);
             // Separators are tagged with the product's status rather than a modifier's.
-            flattenModifierItems.AddRange(itemTexts.SelectWithSeparator(a => a,
-                (_1, _2) => CreateRunWithStatus("; ", productModel.Status)));
-            return flattenModifierItems;
+            return CreateModifiersText(productModel.Status,
+                productModel.Comment?.Comment.CreateRunWithStatus(productModel.Comment.Status),
+                productModel.Modifiers);
         }
 
         /// <summary>
@@ -370,6 +310,28 @@
             var run = new Run(orderItemRunText);
             RunProperties.SetKitchenProductStatus(run, productStatus);
             return run;
+        }
+
+        /// <summary>
+        /// Joins an optional comment and groups of modifiers into one text separated by "; ". The
+        /// groups keep the order they are passed in; OrderRank sorts modifiers only within a group.
+        /// </summary>
+        private static IReadOnlyCollection<Run> CreateModifiersText(KitchenProductStatus separatorStatus,
+            Run commentRun, params IEnumerable<IKitchenOrderItemModifierModel>[] modifierGroups)
+        {
+            var runs = new List<Run>();
+            // The comment is placed before all modifiers; null means there is no comment.
+            if (commentRun != null) runs.Add(commentRun);
+
+            foreach (var modifier in modifierGroups.SelectMany(group => group.OrderBy(m => m.OrderRank)))
+            {
+                // Anything already in the list needs a separator before the next modifier, no
+                // matter whether it is the comment or a modifier of this or an earlier group.
+                if (runs.Count != 0) runs.Add(CreateRunWithStatus("; ", separatorStatus));
+                runs.Add(CreateRunWithStatus(CalculateItemText(modifier), modifier.Status));
+            }
+
+            return runs;
         }
 
         #endregion
